Teardown of the resource manager spells out the same unload-then-empty sequence twice, once for the current state and once for the global one, so a fix to one copy can miss the other. Have that sequence exist once, with teardown behaving exactly as it does today.

In dealloc, the manager takes _currentState.resources, calls unload on each Resource in it, then empties the list. It then reassigns the same local variable to _globalState.resources and repeats those steps. Only the state differs between the two passes. Although the local already holds the list, each pass also names its state twice, once to fetch the list and once to clear it. If one of those names is wrong, the code still compiles but empties the wrong list.

The work touches nothing but the list a ResourceState holds, so I put it there as unloadResources and let dealloc call it once per state. A private helper in the manager taking a state would remove the repetition too, but it would still reach into the state's list from outside. Looping over the two states inside dealloc would lose the plain reading of the dynamic and static comments, which I want to keep.

The order has to hold: current state first, then global, and the texture purge only after both. Suppose the current state holds A and B and the global state holds C. Today unload runs on A, B, C, and each list is emptied after its own pass. With the new method the calls are again A, B, C, with the lists emptied at the same points. If A sits in both lists, it is unloaded twice today and still is, because neither form looks at refCount. That may deserve its own look, but changing it here would alter behaviour. The method's summary says that counts are ignored, so nobody mistakes it for a counted release.

A null state needs no new handling. If _currentState is null, reading its resources throws a null reference today, and calling the method on it throws the same one before anything is unloaded. A test should pin the order of unload calls across both states, that both lists end up empty, and that a resource with a count above one is still unloaded.

@@ -236,6 +236,16 @@
             _name = stateName;
         }
         return this;
+    }
+
+    /// <summary>
+    /// Unloads every held resource directly, regardless of refCount, then empties the list.
+    /// </summary>
+    public void unloadResources()
+    {
+        foreach (Resource res in _resources)
+            res.unload();
+        _resources.removeAllObjects();
     }
 
     /// <summary>
@@ -326,16 +336,10 @@
     public override void dealloc()
     {
         //unloading dynamic resources
-        NSMutableArray resources = _currentState.resources;
-        foreach(Resource res in resources)
-            res.unload();
-        _currentState.resources.removeAllObjects();
+        _currentState.unloadResources();
 
         //unloading static resources
-        resources = _globalState.resources;
-        foreach(Resource res in resources)
-            res.unload();
-        _globalState.resources.removeAllObjects();
+        _globalState.unloadResources();
 
         CCTextureCache.sharedTextureCache().removeUnusedTextures();
 
